A widget's background can be stored in a PDF as gray, RGB or CMYK, but the only way to get at it today is as a `Color`. Reading a CMYK or gray background gives a converted RGB value, and writing always stores three RGB numbers. Forms meant for print therefore lose their real ink values as soon as a background is read and set again, or carried to another widget.

Let callers read and set the background in the exact components the file uses. `BackColor` must keep behaving as it does now.

The background lives in the widget's MK dictionary under BG, as an array of numbers whose count says which colour model it is in. The `BackColor` getter reads that array and switches on its length: one number is gray, three are RGB, four are CMYK. In every case the caller receives a `Color`, so the model and the exact numbers are gone once the getter returns. The comment on the four-component case even says the conversion is naive.

The setter is narrower still. Whatever was in the file before, it writes `v.R / 255f`, `v.G / 255f` and `v.B / 255f`. A caller has no means to store a gray or CMYK background, and assigning `BackColor` back to itself is enough to turn a CMYK background into an RGB one. For a document heading to a press that is a real loss, because the ink split was chosen on purpose and cannot be recovered from RGB.

Take BG as 0 1 1 0, which is pure magenta plus yellow. The getter computes 1 times 1 for red and 0 for green and blue, so the caller sees 255, 0, 0. Setting that value stores 1 0 0, three numbers where there were four. Gray shows the same effect in a smaller way: a single 0.5 is 127.5 on the byte scale, rounds to 128, and goes back as three numbers of about 0.502 each.

I want a second property beside `BackColor` that speaks in the stored components: an array of one, three or four floats, or null when the widget has no background. With it, 0 1 1 0 reads as those four numbers and is stored as those four numbers, and 0.5 stays a single 0.5. Copying a background between widgets becomes one assignment with no conversion in the middle.

The obvious alternative is to make the `BackColor` setter look at the existing array and write back in the same model. I reject it because it changes what existing assignments store, and because going from RGB to CMYK requires inventing a black component. A `Color` simply does not carry the information. Another choice is a flag or enum naming the colour model next to `BackColor`, but that still pushes values through eight-bit RGB. The component count already identifies the model, so a separate type adds nothing.

Reading needs one decision about malformed arrays. `BackColor` returns null for any length other than one, three or four, and that covers the empty array too. The new property applies the same rule, so the two always agree on whether there is a background. That lets the `BackColor` getter take its numbers from the new property and keep its own switch, with the same result for every length. I do not clamp on reading: the getter's CMYK arithmetic runs on the raw numbers and clamps only the product, so clamping earlier could shift the result for an out-of-range file value.

Writing is where I do want tidy numbers. Components belong between 0 and 1, so the setter brings each one into that range: 1.2 is stored as 1 and -0.1 as 0. I phrase the test as greater than zero, otherwise zero, so that a NaN also ends up as 0 and never reaches the file. Throwing for a slightly out-of-range value seems too harsh, since a file can contain one and copying it to another widget should still work.

A wrong count is different, because there is no sensible reading of two or five components. That raises an `ArgumentException`, and it does so while the array is being built, before MK is touched, so a failed assignment leaves the old background alone. Null and an empty array both mean no background and take BG away, which matches how the reading side treats an empty array.

Both setters then need the same handling of MK: create the dictionary when a colour is stored and none exists, and create nothing when a colour is only being removed. I prefer to move that into one private helper taking the finished array or null. `BackColor` keeps its rule that null or a fully transparent colour removes the background, and it still builds the same three-number RGB array. Freshly constructed widgets, such as those the check box and choice fields create, probably start without MK, so the creating path matters for both properties.

One thing to check is the `PdfArray` constructor. The present code calls it with three floats, and I need it with one and with four as well. It probably takes a variable number of floats, in which case nothing else is required. It is also worth confirming that `GetFloatArray` hands out a fresh array, since the new getter passes it straight to the caller; if it were shared, a caller changing an element could affect something it should not.

The documentation has to say how the two properties relate. The summary of `BackColor` should state that gray and CMYK are converted on reading and that setting stores RGB, because otherwise somebody will keep using it for print forms without noticing. The remark on the naive CMYK conversion should point to where the exact values are.

Tests should pin the round trips first: one, three and four components come back as they were set, and a background of 0 1 1 0 still reads as 255, 0, 0 through `BackColor`. Next, setting `BackColor` on that widget should leave three components. Null and an empty array should clear the background, and on a widget without MK should not create one. Two components should throw and leave the earlier value in place, and 1.2, -0.1 and NaN should be stored as 1, 0 and 0.

@@ -13,14 +13,15 @@
 
 		/// <summary>
 		/// Gets or sets the background color of the widget (MK BG); null when it has none (the
-		/// widget is transparent).
+		/// widget is transparent). A gray or CMYK color is converted to RGB when it is read, and the
+		/// color set is always stored as RGB; <see cref="BackColorComponents"/> gives and takes the
+		/// color as the file keeps it.
 		/// </summary>
 		public Color? BackColor
 		{
 			get
 			{
-				var mk = m_PdfObject.Get<IPdfDict>(AnnotNames.MK, true);
-				var c = mk?.GetFloatArray(s_BG, true);
+				var c = BackColorComponents;
 				if (c == null)
 					return null;
 				static int B(float v) => (int)System.Math.Round(System.Math.Clamp(v, 0f, 1f) * 255f);
@@ -29,26 +30,58 @@
 					case 1: return Color.FromArgb(B(c[0]), B(c[0]), B(c[0]));
 					case 3: return Color.FromArgb(B(c[0]), B(c[1]), B(c[2]));
 					case 4:
-						// CMYK, converted naively.
+						// CMYK, converted naively (BackColorComponents has the exact values).
 						return Color.FromArgb(B((1 - c[0]) * (1 - c[3])), B((1 - c[1]) * (1 - c[3])), B((1 - c[2]) * (1 - c[3])));
 					default: return null;
 				}
 			}
 			set
 			{
-				var mk = m_PdfObject.Get<IPdfDict>(AnnotNames.MK, true);
 				if (value == null || value.Value.A == 0)
 				{
-					mk?.Set(s_BG, null);
+					StoreBackColor(null);
 					return;
 				}
-				if (mk == null)
+				var v = value.Value;
+				StoreBackColor(new PdfArray(v.R / 255f, v.G / 255f, v.B / 255f));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background color of the widget in the components the file keeps (MK BG):
+		/// one for gray, three for RGB, four for CMYK, each from 0 to 1; null when it has none (the
+		/// widget is transparent).
+		/// </summary>
+		/// <remarks>
+		/// Components out of range are brought into it when they are set. An empty array takes the
+		/// color away, as null does.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The array set has another number of components.</exception>
+		public float[]? BackColorComponents
+		{
+			get
+			{
+				var mk = m_PdfObject.Get<IPdfDict>(AnnotNames.MK, true);
+				var c = mk?.GetFloatArray(s_BG, true);
+				// Any other number of components is no color.
+				return c != null && (c.Length == 1 || c.Length == 3 || c.Length == 4) ? c : null;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
 				{
-					mk = new PdfDict();
-					m_PdfObject.Set(AnnotNames.MK, mk);
+					StoreBackColor(null);
+					return;
 				}
-				var v = value.Value;
-				mk.Set(s_BG, new PdfArray(v.R / 255f, v.G / 255f, v.B / 255f));
+				// NaN becomes 0 too.
+				static float U(float v) => v > 0f ? System.Math.Min(v, 1f) : 0f;
+				StoreBackColor(value.Length switch
+				{
+					1 => new PdfArray(U(value[0])),
+					3 => new PdfArray(U(value[0]), U(value[1]), U(value[2])),
+					4 => new PdfArray(U(value[0]), U(value[1]), U(value[2]), U(value[3])),
+					_ => throw new System.ArgumentException("A background color has 1, 3 or 4 components.", nameof(value))
+				});
 			}
 		}
 
@@ -84,6 +117,26 @@
 			bool changed = SetAppearanceXObject(appearance);
 			// A form that was the appearance already changed its content.
 			return changed || ReferenceEquals(GetAppearanceXObject(), appearance);
+		}
+
+		/// <summary>
+		/// Stores the background color (MK BG), making the MK dictionary when there is none; null
+		/// takes the color away.
+		/// </summary>
+		private void StoreBackColor(PdfArray? color)
+		{
+			var mk = m_PdfObject.Get<IPdfDict>(AnnotNames.MK, true);
+			if (color == null)
+			{
+				mk?.Set(s_BG, null);
+				return;
+			}
+			if (mk == null)
+			{
+				mk = new PdfDict();
+				m_PdfObject.Set(AnnotNames.MK, mk);
+			}
+			mk.Set(s_BG, color);
 		}
 
 	}
